MultiValueDictionary always keeps repeated items: adding the same item twice under one key stores two copies, and getting rid of it takes two removals. That is awkward when the items under a key are really a set, such as the reasons why something is blocked, because one stray repeat keeps the key alive after the matching removal. Let callers choose, when they construct the dictionary, that each key holds an item at most once, whether items arrive singly or in bulk. Dictionaries constructed as they are today must keep storing duplicates exactly as before.

MultiValueDictionary is a dictionary from a key to a list, and its AddItem appends without looking at what the list holds. The comment there says so plainly: adding the same item twice stores it twice. RemoveItem is the counterpart, and since List.Remove takes out only the first equal occurrence, a caller has to remove an item as often as it was added. For a multiset that is right. For a caller who thinks of the items as a set it is a trap, because the number of earlier additions has to be tracked somewhere else.

The program already has a use with that flavour. The priority queue keeps a MultiValueDictionary of strings, adds a reason under a dependent queue name, removes it later, and treats the queue as disabled while the list has any entries. Whether a repeated reason there should count once or twice is a decision for that code, so I leave it alone. It does show why the choice is worth offering on the collection itself.

A small example makes the difference concrete. Today AddItem("a", 1) called twice leaves the list under "a" as 1, 1, and a single RemoveItem("a", 1) leaves 1 behind, so the key survives. With the new option the second AddItem finds 1 already present and changes nothing, the list is just 1, and one RemoveItem empties it, at which point the existing clean-up drops the key.

The choice belongs in the constructor rather than in a second add method. If it were made per call, one forgetful caller could put a duplicate into a dictionary that everyone else treats as a set, and RemoveItem would be unreliable again. Fixing it at construction, in a readonly field, means the rule holds for the whole life of the instance. A settable property would raise the question of what happens to duplicates that are already stored when it is switched on, and I would rather not have to answer that.

The class declares no constructor today, so callers rely on the implicit public one. As soon as I declare one with a parameter, the implicit one disappears. An optional parameter would keep ordinary creation compiling, but it would not satisfy a new() constraint or creation through reflection, both of which need a true parameterless constructor. So I declare both, with the parameterless one passing false. Existing construction keeps working in every form and keeps storing duplicates, which the collection tests depend on when they expect 1, 1 back for a key.

AddRange is the other way in, and it must follow the same rule or the option is only half true. Suppose "a" holds 1 and the caller passes 1, 2, 2, 3. Today the list becomes 1, 1, 2, 2, 3. With distinct items it has to become 1, 2, 3, which means dropping both the item that is already stored and the repeat inside the argument itself. Checking each incoming item against the live list just before appending handles both cases, because the first 2 is already stored by the time the second one is checked. First-seen order is kept.

I put the check in one private helper that both methods use, so single and bulk additions cannot drift apart. It relies on List.Contains, which uses the default equality for the item type, the same notion of equality that List.Remove applies. That match matters: an item refused as a duplicate is exactly one that RemoveItem would find. A hash set would make bulk additions faster, but it would bring hash codes into a class whose add and remove go by equality alone, and it would need a second structure kept in step with a list that callers can change directly. The linear scan costs time proportional to the list length per addition, which is acceptable for an opt-in mode and worth remembering for very long lists.

For the default mode I keep the direct List.AddRange call instead of sending everything through the item loop. Apart from speed there is a behavioural reason. Passing a key's own live list back in works today and doubles it, whereas a loop that appends to the list it is enumerating would throw. In distinct mode that same call is harmless, since every item is already present and nothing is appended during the enumeration.

Some edges stay as they are. AddRange with an empty list still creates the key with an empty list in both modes, since the key is created before the items are considered. AddItem never leaves an empty key behind, because a freshly created list cannot already contain the value. Distinctness is per key, so the same item may still sit under "a" and "b". A null list fails in either mode after the key has been created, though in distinct mode the loop raises NullReferenceException where List.AddRange raises ArgumentNullException.

Locking does not change. AddItem does its check and its append inside the existing lock, so two threads adding the same item through it cannot both pass the check. AddRange takes no lock today and still takes none, so its guarantee is only as good as the caller's own synchronisation. I keep the remark that says this.

The option cannot police everything. GetValue returns the live list for an existing key, and the indexer and Add inherited from Dictionary accept any list a caller hands over. Returning copies would break callers who modify that list on purpose, so I say in the documentation that adding to the live list bypasses the check. The remarks on the class, on AddItem and on RemoveItem also need rewording, because they describe duplicates as unconditional.

Tests should pin both modes. For the distinct one: a repeated AddItem leaves one copy, a single RemoveItem then drops the key, AddRange of 1, 2, 2, 3 onto a stored 1 gives 1, 2, 3 in that order, and two keys can share an item. For the default one: the parameterless constructor still yields 1, 1 after two additions, and AddRange still keeps every repeat.

@@ -4,7 +4,8 @@
  * objects by a string key, and the TList classes are tuple lists with a positional Add. The keyed
  * types create the inner container the first time a key is used. MultiValueDictionary and
  * MultiLevelDictionary also drop a key once its container becomes empty. Their lookups return an
- * empty list or a default value for a missing key instead of throwing.
+ * empty list or a default value for a missing key instead of throwing. MultiValueDictionary keeps
+ * repeated items under a key unless it is constructed to hold distinct items.
  */
 using System;
 using System.Collections.Generic;
@@ -13,21 +14,47 @@
 namespace Commons.Foundation
 {
     /// <summary>
-    /// A Dictionary that allows duplicate items in a list for each key
+    /// A Dictionary that keeps a list of items for each key. The list allows duplicate items unless
+    /// the dictionary is constructed with distinctItems set, in which case AddItem and AddRange
+    /// skip an item that the key already holds.
     /// </summary>
     public class MultiValueDictionary<TKey, TItem> : Dictionary<TKey, List<TItem>>
     {
+        /// <summary>
+        /// When true, AddItem and AddRange store an item at most once per key; different keys can
+        /// still hold the same item.
+        /// </summary>
+        readonly bool distinctItems;
+
+        /// <summary>
+        /// Creates a dictionary that keeps every added item, repeated ones included.
+        /// </summary>
+        public MultiValueDictionary()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Pass true to have each key hold an item at most once, judged by the default equality of
+        /// TItem; pass false to keep duplicates. The choice is fixed for the life of the instance.
+        /// </summary>
+        public MultiValueDictionary(bool distinctItems)
+        {
+            this.distinctItems = distinctItems;
+        }
+
         public void AddItem(TKey key, TItem val)
         {
             // Serializes this method with RemoveItem on the same instance; the other members of
             // this class take no lock.
             lock (this)
             {
-                // Creates the list on first use of a key; duplicates are kept, so adding the same
-                // item twice stores it twice.
+                // Creates the list on first use of a key. Duplicates are kept by default, so adding
+                // the same item twice stores it twice; with distinctItems the second call changes
+                // nothing.
                 if (!ContainsKey(key))
                     Add(key, new List<TItem>());
-                this[key].Add(val);
+                StoreItem(this[key], val);
             }
         }
 
@@ -37,8 +64,9 @@
             {
                 if (ContainsKey(key))
                 {
-                    // List.Remove drops only the first equal occurrence, so an item added twice
-                    // needs one call per copy.
+                    // List.Remove drops only the first equal occurrence, so an item stored twice
+                    // needs one call per copy. With distinctItems one call is enough for items that
+                    // came in through AddItem or AddRange.
                     this[key].Remove(item);
                     // Removes the key once its last item goes, so an emptied key does not linger
                     // in Keys or Count.
@@ -50,7 +78,8 @@
 
         /// <summary>
         /// A missing key yields a fresh empty list that is not stored, so adding to it does not
-        /// change the dictionary; an existing key returns the live list.
+        /// change the dictionary; an existing key returns the live list. Adding to the live list
+        /// directly bypasses the distinctItems check.
         /// </summary>
         public List<TItem> GetValue(TKey key)
         {
@@ -83,13 +112,36 @@
 
         /// <summary>
         /// Unlike AddItem this takes no lock, and an empty list still creates the key with an empty
-        /// list.
+        /// list. With distinctItems it skips items the key already holds as well as repeats inside
+        /// the given list, and keeps the order in which the remaining items first appear.
         /// </summary>
         public void AddRange(TKey key, List<TItem> list)
         {
             if (!ContainsKey(key))
                 Add(key, new List<TItem>());
-            this[key].AddRange(list);
+            List<TItem> items = this[key];
+            if (distinctItems)
+            {
+                // Each item is checked against the list as it grows, so a repeat inside the
+                // argument is caught just like an item stored earlier.
+                foreach (TItem item in list)
+                    StoreItem(items, item);
+            }
+            else
+            {
+                items.AddRange(list);
+            }
+        }
+
+        /// <summary>
+        /// Appends item to a key's list, except when distinctItems is set and the list already
+        /// contains an equal item.
+        /// </summary>
+        private void StoreItem(List<TItem> items, TItem item)
+        {
+            if (distinctItems && items.Contains(item))
+                return;
+            items.Add(item);
         }
 
         public TKey GetFirstKeyContaining(TItem item)
